When GetLMSDetails is asked to revert, the service's answer is thrown away and the caller always gets an empty dictionary unless the call throws. A refused revert therefore looks exactly like an accepted one. We want the revert to hand back the same Result, ErrorCode, ErrorMessage and ValidationType entries the normal LMS check returns, so calling code can act on a refusal. A revert reply that cannot be read should come back as "lmsdown", as it does for the check, and an empty reply should still give an empty dictionary. The normal check must behave as it does today.

GetLMSDetails serves two purposes, chosen by errInLms. When it is an empty string, the method posts the serialised input to the address under LMSURL, parses the reply and copies four fields into resultParameters. For any other value it posts the same body to the address under REVERTLMSURL, but there the return value of MakeRequest is simply dropped. The caller gets a dictionary that is empty unless something throws. The only thing a caller can learn about a revert is that the request itself failed, never that the service answered and said no.

Suppose the revert call returns {"result":"failed","errorCode":"17","errorMessage":"no such record","validationType":"x"}. Under the present lines the method returns zero entries, the same as it would for a reply with "result":"ok". With the new lines the same reply gives Result "failed", ErrorCode "17", ErrorMessage "no such record" and ValidationType "x". If that same text came from the check instead, both the present and the new lines give those four entries, so the check path keeps its outcome.

In what they send, the two branches differ in only one real respect, the dictionary key that holds the address. The request body, the "POST" verb and the call to MakeRequest are already identical. So I choose the key from errInLms first and then run one sequence of request, parse and copy for both cases. The alternative is to leave the if and else in place and repeat the parsing inside the else, or to move the four Add calls into a helper called from both. Either works, but both keep two paths that have to be held in step, and the split is what lets the revert lose its answer in the first place.

I also consider a separate method for reverts, which would leave this one alone. The signature already carries the choice, though, and the returned dictionary already has a shape for the answer, so a second entry point would only duplicate what is here. Keeping the signature means existing calls compile as they are. EmployeeManager passes "" and returns the dictionary onward, which is the unchanged path. The saving code in the same class passes "true" and ignores what comes back, so richer content does not disturb it.

The comparison stays exactly errInLms == "", so a null still selects the revert, as it does now. A missing address key still raises KeyNotFoundException inside the try and still ends in the catch, whichever key is wanted. The body sent to the service and the address it goes to do not change for either call, so the remote side sees nothing new.

The one new way to reach the catch is parsing or reading the reply on the revert side. If the service answers a revert with the bare text OK, the present lines ignore it and return an empty dictionary; the new lines fail to parse it and return Result "lmsdown" with the other three fields empty. That can describe a revert that did go through, so it is a difference worth stating. I accept it because the check already treats an unreadable reply this way, and a caller should not need two conventions. Whether the revert service really replies with the same JSON properties still has to be confirmed against it.

An empty body is a gentler case. The JSON parser returns null for an empty string, the null test skips the four Add calls, and the dictionary stays empty, just as a revert gives today. That leaves a service that acknowledges a revert with no content looking the way it always has. The catch needs no new code, only a comment that says it covers both calls, and the summary above the method should spell out when each outcome occurs.

Tests need a service they control, probably a small local listener, since MakeRequest does the posting. They should pin down that "true" with a refusing JSON reply returns all four fields, that the request goes to the REVERTLMSURL address and not the other one, that an empty reply gives zero entries, and that OK gives "lmsdown". One more case with "" and a normal reply should guard the check, together with a missing key for each mode.

@@ -1,6 +1,7 @@
 /*
  * Reads employee login, licence and clock-out data from SQL Server through stored commands, and
- * relays requests to a remote service for LMS checks. Each database method builds a SqlParameter
+ * relays requests to a remote service for LMS checks and reverts, handing back the fields of
+ * either reply. Each database method builds a SqlParameter
  * array, runs it through SqlHelper.ExecuteDataset and maps the returned rows, either into a value
  * or an array or by handing back the raw DataSet. On failure the database methods log the message
  * and stack trace through LogUtility and rethrow. GetLMSDetails instead turns any failure into a
@@ -259,9 +260,14 @@
             return dsAutoClockOut;
         }
         /// <summary>
-        /// Makes the LMS call when errInLms is empty, otherwise the revert call, and returns result
-        /// fields as strings.
+        /// Makes the LMS call when errInLms is empty, otherwise the revert call, and returns the
+        /// result fields of the reply as strings in both cases.
         /// </summary>
+        /// <returns>
+        /// The entries Result, ErrorCode, ErrorMessage and ValidationType. The dictionary is empty
+        /// when the reply is empty, and Result is "lmsdown" when the call fails or its reply
+        /// cannot be read.
+        /// </returns>
         public Dictionary<string, string> GetLMSDetails(Dictionary<string, string> inputParameters, string errInLms = "")
         {
             Dictionary<string, string> resultParameters = new Dictionary<string, string>();
@@ -270,35 +276,30 @@
                 // The whole input dictionary, including the URL entries themselves, is serialised
                 // as the JSON request body.
                 string requestData = JsonConvert.SerializeObject(inputParameters);
-                if (errInLms == "")
-                {
-                    // The response text is parsed into a dynamic object, and its result,
-                    // errorCode, errorMessage and validationType properties are read by name
-                    // below. A missing LMSURL key throws KeyNotFoundException and ends in the
-                    // lmsdown result.
-                    dynamic LMSResult = Newtonsoft.Json.JsonConvert.DeserializeObject(MakeRequest(requestData, Convert.ToString(inputParameters["LMSURL"]), "POST"));
-                    if (LMSResult != null)
-                    {
-                        // If parsing yields null, none of these keys are added and an empty
-                        // dictionary is returned.
-                        resultParameters.Add("Result", Convert.ToString(LMSResult.result));
-                        resultParameters.Add("ErrorCode", Convert.ToString(LMSResult.errorCode));
-                        resultParameters.Add("ErrorMessage", Convert.ToString(LMSResult.errorMessage));
-                        resultParameters.Add("ValidationType", Convert.ToString(LMSResult.validationType));
-                    }
-                }
-                else
-                {
-                    // For the revert path the response is discarded and the returned dictionary
-                    // stays empty unless the request throws.
-                    MakeRequest(requestData, Convert.ToString(inputParameters["REVERTLMSURL"]), "POST");
+                // The check and the revert differ only in the address they are posted to. A
+                // missing URL key throws KeyNotFoundException and ends in the lmsdown result.
+                string urlKey = errInLms == "" ? "LMSURL" : "REVERTLMSURL";
+                string responseData = MakeRequest(requestData, Convert.ToString(inputParameters[urlKey]), "POST");
+
+                // The response text is parsed into a dynamic object, and its result, errorCode,
+                // errorMessage and validationType properties are read by name below.
+                dynamic LMSResult = JsonConvert.DeserializeObject(responseData);
+                if (LMSResult != null)
+                {
+                    // If parsing yields null, none of these keys are added and an empty
+                    // dictionary is returned.
+                    resultParameters.Add("Result", Convert.ToString(LMSResult.result));
+                    resultParameters.Add("ErrorCode", Convert.ToString(LMSResult.errorCode));
+                    resultParameters.Add("ErrorMessage", Convert.ToString(LMSResult.errorMessage));
+                    resultParameters.Add("ValidationType", Convert.ToString(LMSResult.validationType));
                 }
             }
             catch (Exception)
             {
 
-                // Any exception, whether from a missing key, the request or parsing, is reported
-                // as Result "lmsdown" with the other three fields empty, and is not rethrown.
+                // Any exception in the check or the revert, whether from a missing key, the
+                // request or parsing, is reported as Result "lmsdown" with the other three fields
+                // empty, and is not rethrown.
                 resultParameters.Add("Result", Convert.ToString("lmsdown"));
                 resultParameters.Add("ErrorCode", string.Empty);
                 resultParameters.Add("ErrorMessage", string.Empty);
